When starting the boundary scan fails, for example because the serial port cannot be opened, the form stays half switched into scan mode. The mode stays at 6, the clear button stays enabled and the toolbar is not rebuilt. A failed start should leave everything as it was before the click.

In tspScanContour_Click, the starting branch sets iCommunictionMode to 6 and enables tspClearScan. Only then does it call serialPortBoundaryScan and InitTools. If the port setup throws, control jumps straight to the catch, which only shows the error message. The existing comment already says the mode may have been changed by then. The result is a form that believes it is scanning: mode 6, an enabled clear button, and a toolbar that was never rebuilt for either mode. Take a click made in mode 2 with the clear button disabled and a port that will not open. Today it ends in mode 6 with the clear button enabled and the toolbar unchanged. After the fix it ends in mode 2 with the clear button disabled, the scan caption in place and the toolbar rebuilt for mode 2. The same message box appears in both cases.

One option is to reorder the try body so the mode changes only after serialPortBoundaryScan succeeds. That is risky, because serialPortBoundaryScan probably reads iCommunictionMode to decide what to send. I keep the order as it is and undo the changes in the catch instead. Before the try, I record the previous mode and the clear button state. I also record whether this click is a start, meaning the caption equals the scan caption. The rollback applies only to a start. If InitTools throws in the stopping branch, reverting to mode 6 would pretend a scan is running, so that path stays as it is today.

The rollback restores the mode and the clear button, and puts the scan caption back. serialPortBoundaryScan probably changes the caption itself before it can fail. It then calls InitTools so the toolbar matches the restored mode. That call sits in its own empty try/catch, in the file's usual style, so a second failure cannot hide the original message. If the exception came from InitTools after a successful port setup, the port is probably still open. The mode is reverted anyway, because the toolbar never reached a consistent scanning state.

A test should make the port setup throw on a start click. It should then assert that iCommunictionMode, tspClearScan.Enabled and the caption equal their values before the click, and that the error message is still shown.

@@ -135,6 +135,10 @@
 		/// </summary>
 		private void tspScanContour_Click(object sender, EventArgs e)
 		{
+			// Remembered before anything changes, so a failed start can be undone in the catch.
+			bool bStarting = this.tspScanContour.Text == "扫描轮廓线";
+			int iPrevMode = this.iCommunictionMode;
+			bool bPrevClearEnabled = this.tspClearScan.Enabled;
 			try
 			{
 				if (this.tspScanContour.Text == "扫描轮廓线")
@@ -155,8 +159,23 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception from the port setup or from InitTools ends up here; the mode may
-				// already have been changed by then.
+				// Any exception from the port setup or from InitTools ends up here. If the scan
+				// was being started, the mode, the clear button and the caption go back to what
+				// they were before the click and the toolbar is rebuilt for that mode, so the form
+				// does not stay in scan mode without a running scan.
+				if (bStarting)
+				{
+					this.iCommunictionMode = iPrevMode;
+					this.tspClearScan.Enabled = bPrevClearEnabled;
+					this.tspScanContour.Text = "扫描轮廓线";
+					try
+					{
+						this.InitTools();
+					}
+					catch (Exception)
+					{
+					}
+				}
 				MessageBox.Show("串口初始化错误！" + ex.Message);
 			}
 		}
